Each built-in entity type is spelled out twice in BuiltInType: once as a Guid field and again as a row of the descriptor table. Nothing ties the two together, so a type given an id but no row would be missing from Descriptors and IsBuiltIn would deny it. Make each type's id and descriptor a single declaration, keeping all public ids, descriptor values and their order as they are.

BuiltInType declares nine public Guid fields, each built from its string constant, and then repeats all nine names in s_Descriptors, where each row pairs the Guid with a name, a text and a flag. Descriptors and IsBuiltIn read only that table. The fields and the rows agree today, but only because someone kept them in step by hand. If a tenth Guid field were added without a row, the code would compile, the id would be usable everywhere, and IsBuiltIn would return false for it. UdmKnowledgeBase creates an EntityType from descriptor.Id, so such a type would probably never be stored in a new knowledge base either.

I want the field declaration to be the only place a type is described. A small private helper, Define, takes the id string, name, description and flag, adds the descriptor to the table and returns the Guid for the field. Deriving the fields from the table by index or name instead would make the ids harder to read and would add a new way to get them wrong. Finding the fields by reflection would still leave the descriptions and flags to be kept somewhere. The Str constants stay, since they are public and can be used where a constant is required.

The delicate point is initialization order. C# runs static field initializers in textual order, so the table has to exist before the first Define call. Today it comes after the ids because it reads them; now it has to come before them, because they fill it. If someone moved it below, Define would hit a null list and the type initializer would fail, so a comment beside the field says so. The table becomes a List because it grows as the ids are initialized, and IsBuiltIn uses the list's own Exists with the same predicate. Descriptors still returns IEnumerable of EntityTypeDescriptor; only code casting the result to an array would notice, and that is unlikely.

Take KnowledgeBaseRevision, whose constant ends in 0011. Under the present lines IsBuiltIn returns true for it because the ninth row repeats the field; under the new lines it returns true because declaring the field adds that row. Guid.Empty gives false both ways, as no descriptor carries it. The enumeration runs Root, Model, User, Property, Category, Folder, KnowledgeBase, KnowledgeBaseVersion, KnowledgeBaseRevision in both cases, since the fields are already declared in the table's order. I keep that order on purpose: the knowledge base maps Root to 1, and local ids may well depend on the sequence in which the types are created.

A test should pin down that Descriptors yields exactly nine entries in that order, with the flag passed as true only for Category and Folder. It should also check that IsBuiltIn is true for every public Guid field of BuiltInType and false for a fresh Guid. I take the fourth constructor argument to be the hierarchy marker, which is probably right given the two types that set it, and I name the helper's parameter accordingly; the value passed through is the same regardless.

@@ -104,37 +104,34 @@
 			public const string KnowledgeBaseVersionStr = "00000000-0000-0000-0000-000000000010";
 			public const string KnowledgeBaseRevisionStr = "00000000-0000-0000-0000-000000000011";
 
-			public static readonly Guid Root = new Guid(RootStr);
-			public static readonly Guid Model = new Guid(ModelStr);
-			public static readonly Guid User = new Guid(UserStr);
-			public static readonly Guid Property = new Guid(PropertyStr);
-			public static readonly Guid Category = new Guid(CategoryStr);
-			public static readonly Guid Folder = new Guid(FolderStr);
-			public static readonly Guid KnowledgeBase = new Guid(KnowledgeBaseStr);
-			public static readonly Guid KnowledgeBaseVersion = new Guid(KnowledgeBaseVersionStr);
-			public static readonly Guid KnowledgeBaseRevision = new Guid(KnowledgeBaseRevisionStr);
+			// Must stay above the ids: static initializers run in textual order, and the ids fill this list.
+			static readonly List<EntityTypeDescriptor> s_Descriptors = new List<EntityTypeDescriptor>();
 
-			static readonly EntityTypeDescriptor[] s_Descriptors = new EntityTypeDescriptor[]
-			{
-				new EntityTypeDescriptor(Root, "Root", "Root type", false),
-				new EntityTypeDescriptor(Model, "Model", "Model", false),
-				new EntityTypeDescriptor(User, "User", "User", false),
-				new EntityTypeDescriptor(Property, "Property", "Property definition", false),
-				new EntityTypeDescriptor(Category, "Category", "Category", true),
-				new EntityTypeDescriptor(Folder, "Folder", "Folder", true),
-				new EntityTypeDescriptor(KnowledgeBase, "KnowledgeBase", "Knowledge base", false),
-				new EntityTypeDescriptor(KnowledgeBaseVersion, "KnowledgeBaseVersion", "Knowledge base version", false),
-				new EntityTypeDescriptor(KnowledgeBaseRevision, "KnowledgeBaseRevision", "Knowledge base revision", false),
-			};
+			public static readonly Guid Root = Define(RootStr, "Root", "Root type", false);
+			public static readonly Guid Model = Define(ModelStr, "Model", "Model", false);
+			public static readonly Guid User = Define(UserStr, "User", "User", false);
+			public static readonly Guid Property = Define(PropertyStr, "Property", "Property definition", false);
+			public static readonly Guid Category = Define(CategoryStr, "Category", "Category", true);
+			public static readonly Guid Folder = Define(FolderStr, "Folder", "Folder", true);
+			public static readonly Guid KnowledgeBase = Define(KnowledgeBaseStr, "KnowledgeBase", "Knowledge base", false);
+			public static readonly Guid KnowledgeBaseVersion = Define(KnowledgeBaseVersionStr, "KnowledgeBaseVersion", "Knowledge base version", false);
+			public static readonly Guid KnowledgeBaseRevision = Define(KnowledgeBaseRevisionStr, "KnowledgeBaseRevision", "Knowledge base revision", false);
 
 			public static IEnumerable<EntityTypeDescriptor> Descriptors
 			{
 				get { return s_Descriptors; }
 			}
 
+			static Guid Define(string typeStr, string name, string description, bool isHierarchy)
+			{
+				Guid type = new Guid(typeStr);
+				s_Descriptors.Add(new EntityTypeDescriptor(type, name, description, isHierarchy));
+				return type;
+			}
+
 			public static bool IsBuiltIn(Guid type)
 			{
-				return Array.Exists(s_Descriptors, descriptor => descriptor.Id == type);
+				return s_Descriptors.Exists(descriptor => descriptor.Id == type);
 			}
 		}
 	}
